The frame helpers in the tests only recognise a colour when a pixel matches it exactly. That suits the flat colours drawn today, but a check on anything blended, lit or filtered breaks as soon as a driver rounds one channel differently by a step or two. Tests then have to either avoid such checks or pin exact values that belong to one machine. I would like the helpers to optionally accept a colour within a small per-channel margin, both for one pixel and for a band of rows. Every existing call must keep its exact behaviour.

Frame reads the back buffer in two ways. At returns one pixel as 0xRRGGBB, and Read returns the whole buffer as rows of such values. On top of Read, Shows reports whether a colour occurs anywhere in the rows from top up to bottom, with bottom left out. The only comparison anywhere in these helpers is frame[y, x] == colour, and callers checking a single pixel compare At's result with Assert.Equal. Every colour check in the tests is therefore exact to the last bit of every channel.

Exact matching is correct for the flat fills the tests check now, such as the red in a corner or the yellow title band. It is fragile for anything the pipeline computes: blended edges, lit surfaces, textures with filtering. The value in the buffer there is a GPU rounding result and not a constant the test author chose. Such a value can plausibly differ by one per channel between drivers. At present a test of such a pixel has two options. It can pin the exact bytes one machine produces, or it can skip the check. Neither is good.

What I want is a margin measured per channel. A colour counts as showing when each of red, green and blue lies within a given distance of the expected value. A single distance on the packed integer would be wrong. A difference of one in red is 0x10000 as an integer, while a difference of 255 in blue is only 0xFF, so integer distance says nothing about how close two colours look. A sum or Euclidean distance over the channels is possible, but it makes the margin harder to state in a test. "Each channel within 2" reads plainly, and it keeps a large error in one channel from hiding behind exact matches in the other two.

The comparison goes into one small public helper, Close(colour, expected, tolerance). It walks the shifts 0, 8 and 16, masks each byte with 0xFF and compares the absolute difference with the tolerance. Shows gets a trailing optional parameter, tolerance, with a default of 0, and its inner test calls Close in place of ==. Because the parameter is optional and comes last, calls like Shows(frame, 0xFFFF00, 110, 180) still compile and bind unchanged. With a tolerance of 0, Close accepts only byte-for-byte equal channels, which is exactly the old equality for the 0xRRGGBB values Read produces. I also considered a separate overload to leave the existing signature untouched. An optional parameter is source-compatible for every caller, though, and it avoids two nearly identical loops.

For single pixels I add ShowsAt(x, y, colour, tolerance), which reads through At and hands the result to Close. It sits right after At so the two pixel readers stay together. I keep At returning the raw value, because Assert.Equal on it gives a useful failure message showing the actual colour. The new method is for cases where a margin is needed, and a test can still call At on failure to see what was there.

Here are two examples. Say a band of rows holds a pixel 0x81E0EF and the test asks Shows for 0x80E0F0. Today the comparison is 0x81E0EF == 0x80E0F0, which is false, so the band reports no match. With tolerance 2 the channel differences are 1, 0 and 1, all within 2, so the band shows the colour. With tolerance 0 the red difference of 1 exceeds 0 and the answer stays false, as today. For a single pixel, if At(520, 515) yields 0x0A1422 and the test expects 0x0A1420 with tolerance 1, the blue channel differs by 2, so ShowsAt returns false. With tolerance 2 it returns true.

A negative tolerance makes no sense, because no difference could ever satisfy it. Silently returning false would make a mistyped test look like a missing colour, so Close throws ArgumentOutOfRangeException for the tolerance instead. System is already imported, so no new using is needed. The throw happens when Close runs. A Shows call over an empty band of rows never reaches Close and simply returns false, as before. I think that is acceptable, because such a call checks nothing either way.

Close looks only at the low three bytes. That matches the stated format of the buffer reads, which never set anything above bit 23. A caller who passed a value with high bits, say an alpha byte, could previously never get a match. Now the high bits are ignored. No test passes such values, and the summary says the helpers deal in 0xRRGGBB, so I accept this. The doc comments on Shows and the new methods say that the comparison is per channel.

Nothing else has to change. LoadedDemo, Clear, Read and At keep their behaviour, and the loops in Shows still clamp top and bottom to the frame as before. A test worth pinning would render a scene with a known flat fill. It would assert that Shows with tolerance 0 finds the exact colour. It would assert that a colour one step off in a single channel is found with tolerance 1 but not with tolerance 0. And it would assert that Close rejects a negative tolerance. A direct check of Close on hand-made values, such as 0x102030 against 0x112131 at tolerances 0 and 1, covers the arithmetic without any rendering.

@@ -81,15 +81,40 @@
         }
 
         /// <summary>
-        /// Whether the colour shows in rows top up to bottom, leaving them out.
+        /// Whether the pixel at x, y counted from the top is the colour, each of red, green and
+        /// blue lying within tolerance of it.
         /// </summary>
-        public static bool Shows(int[,] frame, int colour, int top, int bottom)
+        public static bool ShowsAt(int x, int y, int colour, int tolerance)
+        {
+            return Close(At(x, y), colour, tolerance);
+        }
+
+        /// <summary>
+        /// Whether the colour shows in rows top up to bottom, leaving them out. A pixel counts
+        /// when each of its red, green and blue lies within tolerance of the colour's; the
+        /// default of 0 asks for the exact colour.
+        /// </summary>
+        public static bool Shows(int[,] frame, int colour, int top, int bottom, int tolerance = 0)
         {
             for (int y = Math.Max(top, 0); y < Math.Min(bottom, frame.GetLength(0)); y++)
                 for (int x = 0; x < frame.GetLength(1); x++)
-                    if (frame[y, x] == colour)
+                    if (Close(frame[y, x], colour, tolerance))
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// Whether two 0xRRGGBB colours differ by no more than tolerance in any of red, green
+        /// and blue.
+        /// </summary>
+        public static bool Close(int colour, int expected, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            for (int shift = 0; shift <= 16; shift += 8)
+                if (Math.Abs((colour >> shift & 0xFF) - (expected >> shift & 0xFF)) > tolerance)
+                    return false;
+            return true;
+        }
     }
 }
